Every component that is missing from the "Layered Software Architecture" page is drawn as a one-inch rectangle at the page origin. When several components are added in one run, they land exactly on top of each other. Only the last one can be seen, and someone has to drag each rectangle apart by hand to find the rest. New component rectangles should instead be laid out side by side in rows in free space below whatever is already on the page, wrapping at the page's right edge. Components that already have a rectangle must keep their position and size.

Today the update runs in two phases on the first page named VisioPageName. First it walks xml.SoftwareComponents and, for each component without a shape named "Generated_" plus its name, calls page.DrawRectangle(0, 0, 1, 1), then sets the text and the name. Second it walks a snapshot of page.Shapes and deletes every generated shape whose component no longer exists. The comment on the drawing call admits the weakness: new shapes all start as the same unit rectangle at the page origin.

Stacking is the whole problem. If a run adds three components A, B and C to a page, three identical rectangles are drawn with corners (0,0) and (1,1). In Visio the origin is the bottom-left corner of the page, so they also sit in the corner, partly over any template border. A user sees a single box labelled C and has no clue that A and B are under it. For a first run on a fresh template, where every component is new, the whole architecture ends up as one pile.

What I want is simple automatic placement. It only needs to give each new rectangle its own spot that does not overlap what is already drawn, so the user can then move the boxes into the proper layers. A real layout engine, or Visio's own layout call on the page, would rearrange shapes the user has already positioned. That breaks the promise in the existing comment that existing generated shapes keep their position and size. So placement must only ever touch the rectangles created in this run.

The approach: before adding anything, find the lowest point occupied on the page and start the first row one spacing below it. If the page is empty, start one spacing below the top edge. Then draw rectangles left to right, each ShapeWidth wide and ShapeHeight high with ShapeSpacing between them. When the next rectangle would cross the right page edge minus the spacing, move down one row. I keep the size at 1 by 1 inch, as today, so only the position changes. The spacing is a quarter inch. All three become readonly fields next to VisioPageName, in the same style as that field.

To find the lowest point I iterate page.Shapes and ask each shape for its upright bounding box through Shape.BoundingBox with VisBoundingBoxArgs.visBBoxUprightWH. That gives left, bottom, right and top in the page's coordinate system, in internal units, which are inches whatever units the drawing displays. Using the bounding box rather than PinY and Height avoids assuming the local pin sits in the centre, which is not true for every template shape. The page size comes from the page sheet's PageWidth and PageHeight cells via CellsU and ResultIU, so it is also in inches and matches the DrawRectangle arguments. I put the search in a private helper, GetFirstRowTop, so the page loop stays readable. It is private, so no caller is affected.

Ordering matters here. If obsolete shapes are deleted only after the new ones are placed, a renamed component would be drawn below the rectangle that is about to vanish, leaving a gap. So I move the "Remove old SWCs" block ahead of the "Add missing SWCs" block. Its behaviour does not change: it removes exactly the generated shapes whose suffix matches no component. Running it first cannot delete a shape that the add phase would then consider present, because the add phase re-checks page.Shapes per component anyway. The comment on the moved block says why it comes first, and the comment on the drawing call is rewritten, because the statement about the page origin would become false.

Worked example on a letter-sized page, 8.5 by 11 inches, with no shapes and components A, B and C. Today all three become (0,0)-(1,1). With the new lines, rowTop is 11 − 0.25 = 10.75. A spans x 0.25 to 1.25, B spans 1.5 to 2.5 and C spans 2.75 to 3.75, all with y from 9.75 to 10.75. The wrap test is x > rowLeft and x + 1 > 8.5 − 0.25. The seventh rectangle would start at x = 7.75 and reach 8.75 > 8.25, so six fit per row and the seventh starts a new row with top 10.75 − 1.25 = 9.5.

Second example: the template already holds a layer band whose bottom edge is at y = 6.0, and one component D is new. GetFirstRowTop returns min(10.75, 6.0 − 0.25) = 5.75, so D is drawn from (0.25, 4.75) to (1.25, 5.75), clear below the band. Today it would sit at the origin, probably inside the template's bottom area.

Edge cases. The condition x > rowLeft ensures the first rectangle in a row is always drawn even on a page narrower than one rectangle plus margins, so the loop can never wrap forever. When the page is already filled down to the bottom, rowTop can go below zero, and new rectangles are placed below the page. Visio accepts that, and it is still better than overlapping; I do not resize the page, since that would change the template's format. Connectors and text blocks count as occupied space too. That is conservative, but it can only push new shapes lower, never onto something. If the named page is missing, nothing runs, as before, and the document is saved unchanged.

Nothing outside the page loop changes. WriteFile keeps its signature and its true/false result. The caller in Program still constructs the class with the path and the input file's time and branches on WriteFile(xml). Errors from the new COM calls, such as a missing cell, fall into the existing catch and are reported through ErrorHandler with ERROR_WRITING_LAYERED_SOFWARE like any other failure. Shape names and texts are exactly as before, so drawings produced by earlier runs are recognised and left in place.

A test needs Visio, so it belongs with whatever integration checks already start the COM server. It should pin down several things. A run with three new components on an empty page produces three rectangles with distinct, non-overlapping bounding boxes in one row at the top. A seventh component on a letter page starts a second row. A pre-existing shape's position is untouched and the new rows start below its bottom. A component removed and another added in the same run leaves the new rectangle at the first free row, not below the deleted one.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Keeps a Visio drawing in step with the software components. Each component owns a rectangle
-    /// named "Generated_" plus its name on the page named VisioPageName.
+    /// named "Generated_" plus its name on the page named VisioPageName. Rectangles for new
+    /// components are laid out in rows below the shapes already on that page.
     /// </summary>
     public class LayeredSoftwareArchitecture : OutputFileBase
     {
         readonly string VisioPageName = "Layered Software Architecture";
+        // Size of newly drawn component rectangles and the gap around them, in inches.
+        readonly double ShapeWidth = 1.0;
+        readonly double ShapeHeight = 1.0;
+        readonly double ShapeSpacing = 0.25;
 
         public LayeredSoftwareArchitecture(string filePath, DateTime lastWriteTimeInputfile) :
               base(filePath, lastWriteTimeInputfile)
@@ -51,29 +56,8 @@
                 {
                     if (page.Name == VisioPageName)
                     {
-                        // Add missing SWCs
-                        foreach (MelteVia.Src.Data.SoftwareComponent swc in xml.SoftwareComponents)
-                        {
-                            bool exists = false;
-                            string shapeName = string.Format("{0}{1}", "Generated_", swc.Name);
-                            foreach (Shape shape in page.Shapes)
-                            {
-                                if (shapeName == shape.Name)
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-                            if (exists == false)
-                            {
-                                // New shapes all start as the same unit rectangle at the page
-                                // origin. Existing generated shapes keep their position and size.
-                                Shape shape = page.DrawRectangle(0, 0, 1, 1);
-                                shape.Text = swc.Name;
-                                shape.Name = shapeName;
-                            }
-                        }
-                        // Remove old SWCs
+                        // Remove old SWCs first so that the space they took does not count as
+                        // occupied when the new ones are placed.
                         foreach (Shape shape in page.Shapes.Cast<Shape>().ToList())
                         {
                             if (shape.Name.IndexOf("Generated_") == 0)
@@ -92,6 +76,41 @@
                                 {
                                     shape.Delete();
                                 }
+                            }
+                        }
+                        // Layout state for the rectangles drawn below.
+                        double pageWidth = page.PageSheet.CellsU["PageWidth"].ResultIU;
+                        double rowLeft = ShapeSpacing;
+                        double rowTop = GetFirstRowTop(page);
+                        double x = rowLeft;
+                        // Add missing SWCs
+                        foreach (MelteVia.Src.Data.SoftwareComponent swc in xml.SoftwareComponents)
+                        {
+                            bool exists = false;
+                            string shapeName = string.Format("{0}{1}", "Generated_", swc.Name);
+                            foreach (Shape shape in page.Shapes)
+                            {
+                                if (shapeName == shape.Name)
+                                {
+                                    exists = true;
+                                    break;
+                                }
+                            }
+                            if (exists == false)
+                            {
+                                // New shapes are placed side by side in rows below everything
+                                // already on the page. A row wraps when the next rectangle would
+                                // cross the right page margin. Existing generated shapes keep
+                                // their position and size.
+                                if (x > rowLeft && x + ShapeWidth > pageWidth - ShapeSpacing)
+                                {
+                                    x = rowLeft;
+                                    rowTop -= ShapeHeight + ShapeSpacing;
+                                }
+                                Shape shape = page.DrawRectangle(x, rowTop - ShapeHeight, x + ShapeWidth, rowTop);
+                                shape.Text = swc.Name;
+                                shape.Name = shapeName;
+                                x += ShapeWidth + ShapeSpacing;
                             }
                         }
 
@@ -114,5 +133,22 @@
             }
             return rC;
         }
+
+        /// <summary>
+        /// Returns the y coordinate, in inches, of the top edge of the first row of new component
+        /// rectangles: one spacing below the lowest shape on the page, or one spacing below the
+        /// top page edge when the page holds no shapes.
+        /// </summary>
+        private double GetFirstRowTop(Page page)
+        {
+            double top = page.PageSheet.CellsU["PageHeight"].ResultIU - ShapeSpacing;
+            foreach (Shape shape in page.Shapes)
+            {
+                double left, bottom, right, shapeTop;
+                shape.BoundingBox((short)VisBoundingBoxArgs.visBBoxUprightWH, out left, out bottom, out right, out shapeTop);
+                top = Math.Min(top, bottom - ShapeSpacing);
+            }
+            return top;
+        }
     }
 }
